The collection toast loses messages. If a coin clover page is collected while the hidden page toast is still playing, the timeline jumps back to the start and the first toast is cut short. If either page is collected while the lucky-letter popup is open, its toast never appears.

Every kind of page collected should get its toast: in the order collected, one at a time, and held until the popup has closed. Repeat pickups of a kind already waiting can share one toast. Toasts waiting while the component is disabled should play once it is enabled again. A popup opening mid-toast should still end that toast.

Both trigger handlers do the same thing with a different triggerable. Each returns at once if UiLuckyLetterPopupDisplay.IsShowing() is true, and otherwise reapplies fonts, stimulates its triggerable, sets the director time to 0, calls Play and starts CheckLuckyLettersShowing. There is one director for both messages and no memory of what has been asked for, so a message is lost in two ways: it is overwritten by the next one, or it is dropped at the door.

Suppose the timeline lasts 3 seconds. The hidden page trigger fires at second 0 and the coin clover trigger at second 1. Under the present lines the second handler stimulates _coinCollectTriggerable and rewinds the director, so the hidden page toast is seen for one second and the coin toast then runs from second 1 to second 4. The comment beside the rewind says the restart is intended, which makes sense for a repeat of the same message but not when the second message is a different one.

There is a side effect as well. The first CheckLuckyLettersShowing coroutine does not stop at second 1, because the director is still in the Playing state, so from then on two coroutines poll the same director. Both end by setting the time to the duration, so this is mostly harmless today. It does mean that simply waiting for the director inside each handler would leave several waiters competing for the same moment, and their order would be hard to reason about.

So I want a single owner of the director: a queue of triggerables and one coroutine that empties it. The handlers shrink to putting their triggerable in the queue, and the coroutine decides when the next one plays. The triggerable is a good queue entry, since it is the only thing that differs between the two handlers. With the same example, the hidden page toast now runs to second 3 and the coin toast follows it, ending at about second 6.

Stimulating has to happen when a toast starts, not when it is queued. The triggerable probably switches the shared visuals to the right message, so firing it early would change the toast already on screen. I therefore keep the present order of fonts, stimulate, rewind and Play together in one method, PlayToast, that the coroutine calls for each entry.

The popup check moves into the coroutine too. If the popup is open when the hidden page trigger fires, the present handler returns and nothing is ever shown. In the new version the entry goes into the queue, the coroutine yields each frame while IsShowing() is true, and the toast plays once the popup has gone. A toast that is already playing when the popup opens is still pushed to its end, as now, and I do not queue it again, because it has already had its start on screen.

An unbounded queue would bring its own annoyance. Picking up four coin clover pages in quick succession would line up four equal toasts and keep the player watching long after the event. I skip an entry that is already waiting, so at most two can wait, one of each kind. With four coin triggers during the first toast, the first plays, the second waits, and the third and fourth share the waiting one. The cost is that their triggerable is stimulated twice and not four times, which I accept since its job here seems to be dressing the toast.

Knowing when a toast is over now matters more than before. The present loop ends when the popup shows or the state leaves Playing. A director whose wrap mode is Hold stays in the Playing state at its last frame, which today only means a coroutine that idles, but with a queue it would block every later toast. I add the condition that the time is below the duration. For a director that stops by itself the state check still ends the loop, so the extra condition changes nothing there. A looping timeline would never count as finished, but a toast that loops makes little sense.

To know whether the coroutine is running I prefer a plain flag, set on its first line and cleared on its last, to keeping the Coroutine reference. StartCoroutine runs the body up to the first yield before it returns. If a toast finished within that call, a reference assigned afterwards would look alive forever and nothing would play again. The flag is already right by then, and it also holds if stimulating a triggerable were to fire one of these triggers in turn. The same synchronous start means that, with the component enabled, no popup and nothing playing, a toast still begins inside the trigger call.

Switching the component off needs care. Deactivating a GameObject kills its coroutines without running their last lines, so the flag would stay true and the queue would be stuck. OnDisable stops the coroutine and clears the flag, and OnEnable starts it again if something is waiting. The handler only starts it when isActiveAndEnabled is true, so a trigger that arrives meanwhile is kept for later. The toast that was on screen at that moment has already left the queue and is not repeated. While only the component is disabled, nobody watches for the popup on its behalf, which differs slightly from today.

I considered driving this from Update. It would avoid the flag, but it would poll every frame even when nothing is waiting, and a toast could start a frame late. The file already does its waiting in a coroutine, so I stay with that. One weakness is that an exception in PlayToast, such as from an unassigned reference, would leave the flag set until the next disable. Today the same mistake throws on each trigger, so it is a setup error either way.

The header comment says that a toast is skipped while the popup is showing, and the coroutine summary describes only the popup watch. Both become false, so they are rewritten along with the code. The comment about restarting mid-toast goes away, because a later trigger no longer interrupts. The serialized fields keep their names and types, so existing scenes should keep their references.

A play mode test should pin down a few things. Two different triggers one second apart must stimulate both triggerables in order, the second only after the first toast has ended. A trigger during the popup must stimulate nothing until the popup closes, and then exactly once. Three equal triggers during a toast of the same kind must give one further toast. A popup opened mid-toast must take the director to its duration. Finally, disabling with one toast waiting and enabling again must play that toast.

@@ -1,9 +1,10 @@
 /*
  * Plays one shared timeline as a toast when either of two named shared triggers fires, first
  * stimulating the triggerable that matches that trigger. Listening starts only after all scenes
- * report loaded, and a toast is skipped while the lucky-letter popup is showing. Each play
- * reapplies fonts on the listed text targets and rewinds the director to 0. It then starts a
- * coroutine that jumps the timeline to its end as soon as the popup appears.
+ * report loaded. A toast waits for the one already playing and for the lucky-letter popup to
+ * close, with at most one of each kind waiting. Each play reapplies fonts on the listed text
+ * targets and rewinds the director to 0. A popup that appears mid-toast jumps the timeline to
+ * its end.
  */
 using I2.Loc;
 using Playful.Unity.Debug;
@@ -11,6 +12,7 @@
 using Playful.SuperLucky.Global;
 using Playful.SuperLucky.Records;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -39,8 +41,29 @@
         [SerializeField]
         private TMP_Text[] _epoxyTargets;
 
+        // Toasts still to be played, in the order their triggers fired, at most one of each kind.
+        private readonly Queue<SharedTriggerable> _pendingToasts = new Queue<SharedTriggerable>();
+
+        // True while PlayPendingToasts is running.
+        private bool _isPlayingToasts;
+
         private void Awake() {
             GameConfiguration.OnAllScenesLoaded += OnAllScenesLoaded;
+        }
+
+        private void OnEnable() {
+            if (_pendingToasts.Count > 0) {
+                StartCoroutine(PlayPendingToasts());
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine before it can clear its flag, so that is done
+        /// here. Toasts still waiting are kept for OnEnable.
+        /// </summary>
+        private void OnDisable() {
+            StopAllCoroutines();
+            _isPlayingToasts = false;
         }
 
         private void OnDestroy() {
@@ -56,46 +79,60 @@
         }
 
         private void TriggerHiddenPageToast() {
-            if (UiLuckyLetterPopupDisplay.IsShowing()) {
-                return;
-            }
-
-            ApplyEpoxy();
-            _hiddenPageTriggerable.TryStimulate();
-            // Rewinding before Play makes a trigger that arrives mid-toast restart the toast from
-            // the beginning.
-            _playableDirector.time = 0;
-            _playableDirector.Play();
-
-            StartCoroutine(CheckLuckyLettersShowing());
+            EnqueueToast(_hiddenPageTriggerable);
         }
 
         private void TriggerCoinCloverPageToast() {
-            if (UiLuckyLetterPopupDisplay.IsShowing()) {
-                return;
-            }
-
-            ApplyEpoxy();
-            _coinCollectTriggerable.TryStimulate();
-            _playableDirector.time = 0;
-            _playableDirector.Play();
-
-            StartCoroutine(CheckLuckyLettersShowing());
+            EnqueueToast(_coinCollectTriggerable);
         }
 
         /// <summary>
-        /// Polls once per frame and stops when the popup shows or the director leaves the Playing
-        /// state. It then sets the director time to its duration, so a popup that opens mid-toast
-        /// cuts the toast to its end.
+        /// Adds a toast unless one of the same kind is already waiting. With nothing playing and no
+        /// popup showing, the toast starts within this call.
         /// </summary>
-        IEnumerator CheckLuckyLettersShowing() {
-
-            while(!UiLuckyLetterPopupDisplay.IsShowing()
-                && _playableDirector.state == PlayState.Playing) {
-                yield return null;
+        private void EnqueueToast(SharedTriggerable triggerable) {
+            if (!_pendingToasts.Contains(triggerable)) {
+                _pendingToasts.Enqueue(triggerable);
             }
 
-            _playableDirector.time = _playableDirector.duration;
+            if (!_isPlayingToasts && isActiveAndEnabled) {
+                StartCoroutine(PlayPendingToasts());
+            }
+        }
+
+        private void PlayToast(SharedTriggerable triggerable) {
+            ApplyEpoxy();
+            triggerable.TryStimulate();
+            _playableDirector.time = 0;
+            _playableDirector.Play();
+        }
+
+        /// <summary>
+        /// Plays the pending toasts one after another, holding each back while the popup is showing.
+        /// A toast is over when the popup shows, the director leaves the Playing state, or its time
+        /// reaches the duration (a director that holds its last frame stays in Playing). The time is
+        /// then set to the duration, so a popup that opens mid-toast cuts the toast to its end.
+        /// </summary>
+        IEnumerator PlayPendingToasts() {
+            _isPlayingToasts = true;
+
+            while (_pendingToasts.Count > 0) {
+                while (UiLuckyLetterPopupDisplay.IsShowing()) {
+                    yield return null;
+                }
+
+                PlayToast(_pendingToasts.Dequeue());
+
+                while (!UiLuckyLetterPopupDisplay.IsShowing()
+                    && _playableDirector.state == PlayState.Playing
+                    && _playableDirector.time < _playableDirector.duration) {
+                    yield return null;
+                }
+
+                _playableDirector.time = _playableDirector.duration;
+            }
+
+            _isPlayingToasts = false;
         }
 
         /// <summary>
